When the engine moves to a new phase or reports a step, progress listeners are notified separately for the number and the text. In between they see a mismatched pair, such as 0 next to the message that loading has finished, and the display redraws more than it needs to.

Each engine report should reach listeners as at most one update, with number and text already matching. Load start must still always announce itself. Assigning a number above 100 at 100, or no text over empty text, should no longer trigger an update. Cancelling during a step update should take effect within that step report.

The adapter exposes its state as two properties, and each setter raises ProcessUpdated on its own. That works when only one of them changes. Most engine reports carry both a number and a text, though, and the handlers assign them one after the other. The first assignment notifies listeners while the second property still holds the previous report's content.

The clearest case is a phase change. Suppose loading has just finished, so the value is 100 and the description is the text for EngineLoadFinished. When the simulation starts, the handler sets ProgressValue to 0, and listeners are called with 0 beside the load-finished text. Then the description is assigned and they are called again with 0 and the simulation text. The first of those states describes nothing the engine ever reported.

Step progress has the same fault, and probably shows it far more often, because steps repeat through a run. With 40 and a label "Step 2" stored, a report of 55 with "Step 3" gives one update showing 55 and "Step 2", then another showing 55 and "Step 3". Under the new handler the same report gives a single update with 55 and "Step 3".

The event passes EventArgs.Empty, so a listener has to read the properties back from the adapter to learn what changed. The properties must therefore agree at the moment the event is raised. Swapping the order of the two assignments does not help: the mismatch would just become new text with an old number.

I separate storing from announcing. One private method stores a value and a description together and returns whether either changed, without raising anything. A second calls it and raises ProcessUpdated once if the answer is yes. The phase handlers and the step handler use the second method, and the two setters go through it as well, each passing the other field's stored content unchanged. The capping and empty-text rules then live in one place.

I also consider a begin/end pair that holds updates back while the handlers keep using the setters. It would need a counter and a guarantee that the end call always runs, which is a lot of machinery when every report here has both parts in hand at once. A method taking both arguments makes the half-finished state impossible to announce in the first place.

Load start needs separate treatment. Today it sets both properties and then raises an update explicitly, so coming from 100 with a different text it produces three updates. On a fresh adapter, where the value is already 0, it produces two. The explicit update has a purpose, since listeners should hear that loading begins even when nothing stored changes. So this handler stores without announcing and keeps the unconditional raise, which gives exactly one update in every case.

Comparing the stored form instead of the raw input has a visible effect on the setters. At present, assigning 150 while 100 is stored passes the check because 150 differs from 100, stores 100 again and raises an update about nothing. With the value capped before the comparison, 100 meets 100 and no update follows. Assigning 150 while 40 is stored still stores 100 and raises one update. A negative value is still stored as it is, because the cap only works from above.

Null descriptions need a little more care. Assigning null over empty text currently raises an update although the text stays empty, and that goes away for the same reason. Turning every null into empty text would introduce a new update, however: today null assigned while the field is still null fails the comparison and leaves the field null. I keep that by leaving null alone while no description has been set. This also matters for the ProgressValue setter, which hands the current description back to the shared method and must not turn null into empty text along the way.

The step handler's order relative to cancellation has to be preserved. It currently assigns the number before checking IsCanceled, so a listener that cancels from within that first update is answered in the same callback. A cancel made during the later description update is not, as the check has already been passed. I send the combined report first and check the flag afterwards. The latest number and label still appear while a cancel is pending, and a cancel made during the update is answered straight away. Both branches assign the same label today, so the else branch has no reason to remain.

Negative step reports still go through GetProgressValueFromSimulationValue, which returns the current value for them. A report of -1 with a new label at 40 therefore leaves 40 in place and sends one update for the text. With an unchanged label it sends none, which matches the present outcome.

On compatibility, both properties keep their names, types and accessors, and no event changes its signature. The calculators and form models that build an adapter around an engine still compile as they are. What they can notice is fewer notifications. A listener that counted updates, instead of reading the current state, would see a different count. That seems unlikely for a progress display, but is worth checking.

A test with a stand-in engine should record the value and description seen at each ProcessUpdated. Going from load finished to simulation started should record one pair, 0 with the simulation text. A step report changing both parts should record one matching pair, and an identical repeat should record nothing. Raising load start twice in a row should record one update each time, the second with no change in state.

Further cases should pin the setters: 150 at 100 stays silent, 150 at 40 yields one update with 100, null over empty text stays silent, and null on a fresh adapter leaves the description null. Finally, a listener that cancels from inside a step update should find Cancel set on those same event arguments once the callback returns, including when only the label changed. For that last case the engine has to be the concrete type, or the test has to allow for the cast that cancelling probably makes.

@@ -1,8 +1,10 @@
 /*
  * Bridges a numerical engine's calculation events to the IProcessInProgress contract that a
  * progress display listens to. The constructor subscribes to fifteen engine events. Each handler
- * turns an engine phase or progress report into changes of ProgressValue and ProgressDescription,
- * whose setters raise ProcessUpdated when the incoming value differs from the stored one.
+ * turns an engine phase or progress report into one change of ProgressValue and ProgressDescription
+ * together: both are stored first, and ProcessUpdated follows once if either of them changed, so a
+ * listener never reads the number of one report next to the text of another. Load start, step
+ * finish and the scenario boundaries raise ProcessUpdated even when nothing changed.
  * CalculationStarted and CalculationFinished map to ProcessStarted and ProcessFinished, and
  * finishing also unsubscribes every handler, so an instance follows one run. Cancellation flows
  * the other way: CancelProcess sets a flag here and on the engine, and later step-progress and
@@ -74,18 +76,9 @@
             get { return m_progressDescription; }
             set
             {
-                // The comparison uses the raw incoming value, so assigning null while the
-                // description is already empty still passes this check, stores empty text again
-                // and raises an update.
-                if (m_progressDescription != value)
-                {
-                    m_progressDescription = value;
-                    if (value == null)
-                    {
-                        m_progressDescription = String.Empty;
-                    }
-                    OnProcessUpdated();
-                }
+                // Only the text changes here; the stored value is passed along as it is. Assigning
+                // null while the description is already empty changes nothing and raises no update.
+                ReportProgress(m_progressValue, value);
             }
         }
 
@@ -98,19 +91,9 @@
             get { return m_progressValue; }
             set
             {
-                // The check runs against the unclamped value: with 100 stored, assigning 150 still
-                // passes, stores 100 again and raises another update.
-                if (m_progressValue != value)
-                {
-                    m_progressValue = value;
-
-                    if (value > 100)
-                    {
-                        m_progressValue = 100;
-                    }
-
-                    OnProcessUpdated();
-                }
+                // Only the value changes here; the stored text is passed along as it is. The value
+                // is capped before it is compared: with 100 stored, assigning 150 raises no update.
+                ReportProgress(value, m_progressDescription);
             }
         }
 
@@ -130,6 +113,52 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores a value and a description together and raises ProcessUpdated once if either of
+        /// them changed. Listeners read both properties back from the adapter, so both have to be
+        /// in place before the event goes out.
+        /// </summary>
+        private void ReportProgress(int value, string description)
+        {
+            if (StoreProgress(value, description))
+            {
+                OnProcessUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and a description without raising an event, and returns true when either
+        /// stored field changed. The comparison uses the capped value and the normalized text, so
+        /// input that ends up stored as the same state does not count as a change.
+        /// </summary>
+        private bool StoreProgress(int value, string description)
+        {
+            int cappedValue = Math.Min(value, 100);
+            string normalizedDescription = NormalizeDescription(description);
+
+            bool isChanged = m_progressValue != cappedValue
+                || m_progressDescription != normalizedDescription;
+
+            m_progressValue = cappedValue;
+            m_progressDescription = normalizedDescription;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Turns null into empty text once a description has been set. Before that null stays null,
+        /// so a report without text does not count as a change of the description.
+        /// </summary>
+        private string NormalizeDescription(string description)
+        {
+            if (description == null && m_progressDescription != null)
+            {
+                return String.Empty;
+            }
+
+            return description;
+        }
 
         /// <summary>
         /// Maps a step progress report to a percentage, keeping the current value for negative
@@ -255,19 +284,15 @@
 
         private void HHNumericalEngine_CalculationStepProgress(object sender, CalculationStepProgressEventArgs e)
         {
-            // Progress is updated before the cancel check, so the last reported value is still
-            // shown while a cancel is being signalled.
-            ProgressValue = GetProgressValueFromSimulationValue(e.Progress);
+            // The report goes out before the cancel check, so the last value and label are still
+            // shown while a cancel is being signalled, and a cancel made by a listener during this
+            // update is answered within the same callback.
+            ReportProgress(GetProgressValueFromSimulationValue(e.Progress), e.Label);
             if (IsCanceled)
             {
                 // Setting Cancel on the arguments is how the request reaches the engine from
-                // within its own callback; the label is shown in both branches.
+                // within its own callback.
                 e.Cancel = true;
-                ProgressDescription = e.Label;
-            }
-            else
-            {
-                ProgressDescription = e.Label;
             }
         }
 
@@ -287,48 +312,43 @@
         }
 
         /// <summary>
-        /// Unlike the other phase handlers, this one raises an update explicitly as well, so
-        /// listeners hear about the load even when the value is already 0 and the text unchanged.
+        /// Unlike the other phase handlers, this one stores the new state silently and then always
+        /// raises exactly one update, so listeners hear about the load even when the value is
+        /// already 0 and the text unchanged.
         /// </summary>
         private void HHNumericalEngine_EngineLoadStarted(object sender, EventArgs e)
         {
-            ProgressValue = 0;
-            ProgressDescription = TextManager.Current["ppknect.info.EngineLoadStarted"];
+            StoreProgress(0, TextManager.Current["ppknect.info.EngineLoadStarted"]);
             OnProcessUpdated();
         }
 
         /// <summary>
-        /// The remaining phase handlers rely only on the setters, so they raise no update when both
-        /// value and text already match.
+        /// The remaining phase handlers report value and text together, so they raise one update
+        /// when either differs and none when both already match.
         /// </summary>
         private void HHNumericalEngine_EngineLoadFinished(object sender, EventArgs e)
         {
-            ProgressValue = 100;
-            ProgressDescription = TextManager.Current["idaho.info.EngineLoadFinished"];
+            ReportProgress(100, TextManager.Current["idaho.info.EngineLoadFinished"]);
         }
 
         private void HHNumericalEngine_EngineSimulationStarted(object sender, EventArgs e)
         {
-            ProgressValue = 0;
-            ProgressDescription = TextManager.Current["idaho.info.EngineSimulationStarted"];
+            ReportProgress(0, TextManager.Current["idaho.info.EngineSimulationStarted"]);
         }
 
         private void HHNumericalEngine_EngineSimulationFinished(object sender, EventArgs e)
         {
-            ProgressValue = 100;
-            ProgressDescription = TextManager.Current["ppknect.info.EngineSimulationFinished"];
+            ReportProgress(100, TextManager.Current["ppknect.info.EngineSimulationFinished"]);
         }
 
         private void HHNumericalEngine_EngineResultsPersistStarted(object sender, EventArgs e)
         {
-            ProgressValue = 0;
-            ProgressDescription = TextManager.Current["ppknect.info.EngineResultsPersistStarted"];
+            ReportProgress(0, TextManager.Current["ppknect.info.EngineResultsPersistStarted"]);
         }
 
         private void HHNumericalEngine_EngineResultsPersistFinished(object sender, EventArgs e)
         {
-            ProgressValue = 100;
-            ProgressDescription = TextManager.Current["ppknect.info.EngineResultsPersistFinished"];
+            ReportProgress(100, TextManager.Current["ppknect.info.EngineResultsPersistFinished"]);
         }
 
         /// <summary>
